When an administrator saves the settings of a Windows print client, the audit entry only says that the configuration of that client changed. Somebody reviewing the audit later cannot tell whether a flag was flipped, a nested entry was dropped or nothing was altered at all. The entry should keep its present wording and go on to name the settings that were added, removed or modified, or say that none differ. Setting values must never appear, because some are passwords, and a very long list should be cut short with a count of the rest. What gets stored must not change.

The audit call at the end of UpdateInfo builds its text from two things only, cfg.Id and cfg.Name, between fixed words. Whatever the administrator posts, the sentence has the same shape. The audit therefore answers who touched which client, through the token, but not what was touched, and that is the question a reviewer has when a print client starts behaving differently.

The cause is simple: nothing compares the posted element with the one it replaces. SetConfig receives doc.DocumentElement.OuterXml as a whole, and by the time the audit entry is written the earlier content has been handed over for replacement. The information exists only in the short stretch before SetConfig, so the comparison has to happen there and its result has to be carried down to the audit call.

For the earlier content I need the stored element. GetInfo already finds it with an XPath query on ConfigClientsConfiguration, including the rule that an id with an apostrophe counts as not found. I want UpdateInfo to use exactly the same lookup, so I move it into a private method, FindWindowsClientNode, and let GetInfo call that. GetInfo still throws its own two errors: the root check stays ahead of the call, and a null result still leads to the "Cannot read the configuration" message.

I considered reading the old XML from cfg instead, since it is already loaded. I only see Id, Name, ItemVersion and SetConfig used on it here, and I do not want to guess at a member that returns its XML. The query is known to work and returns the element the settings page is filled from, so the comparison is made against what the administrator was probably looking at.

The moment of comparison matters for passwords. UpdateXmlNodeWithPasswordEncryptedValue rewrites the posted element, and the stored element probably holds values in that encrypted form. Comparing before that call would set clear text against an encrypted value and report a change every time a password is retyped. I compare after it, so both sides are in the form that is stored. If the encryption gives a different result each time, retyping the same password still shows up as changed, which is acceptable for an audit.

I report names and never values. Writing old and new values would be richer, but the posted element can carry passwords, and telling a secret attribute from a plain one would require knowledge this class does not have. A path such as @enabled followed by "changed" is enough to tell the reviewer where to look. The one piece of content that does appear is the id of a nested element, because without it two siblings of the same name could not be told apart.

The simplest comparison would be of the two OuterXml strings, but that only yields a yes or no, and it would answer yes when attributes are merely reordered. Flattening both trees into path and value pairs is another option, yet an added element with five attributes would then produce six lines. A recursive walk avoids both: CompareElements handles attributes, then the element's own text, then children, and a child present on one side only is reported once, without going into it.

Children need a stable identity. IndexChildren labels each one with its name and, if it has an id attribute, that id in brackets. When the same label occurs again under one parent, the second gets #2, the third #3 and so on. For siblings without an id this is matching by position, so dropping the first of three is reported as changes to the first two and removal of the third. That is imprecise but still true of the positions, and I see nothing better without an id. Labels are unique by construction, so adding them to the dictionary cannot fail.

Take a stored windows-client with id "pc1", name "Front", enabled="true" and one child server with id "srv1". The administrator posts the same element with enabled="false", without the server and with a new rule child that has no id. At present the audit says "Configuration of WindowsClient 'pc1' (Front) changed". With the comparison it says "Configuration of WindowsClient 'pc1' (Front) changed: @enabled changed, rule added, server[srv1] removed".

If the same element is posted back untouched, the present text still claims "changed" and nothing more. The new text ends in "changed (no setting differs)". I deliberately still call SetConfig with ItemVersion + 1 and still notify in that case. Skipping the save might look tidy, but something may rely on a resubmission raising the version, and the need here is about the audit only. Namespace declarations, comments and the relative order of siblings whose labels differ are not treated as settings, so a post that differs only in those also ends with that wording.

The stored element may not be found, for instance when the client name contains an apostrophe, or when GetWindowsClient matches names more loosely than the XPath query does. The save must not fail for want of a description, so DescribeChanges returns an empty string and the audit text is exactly today's. For the same reason FindWindowsClientNode returns null on an empty root configuration instead of throwing. An exception there would be caught by the surrounding handler and would turn a valid save into an error.

An administrator can replace most of a large configuration at once, and the audit store probably has some limit on message length. I cap the list at twenty names through MaxAuditedChanges and close it with the number left out, so twenty-three differences give twenty names and then ", and 3 more". The exact limit of the audit store still has to be checked, since deep paths can be long even with twenty of them.

One more thing to confirm is whether SetConfig writes the version, dates or etag into the stored element as attributes. If it does, a page that posts back what it received carries the same values and nothing extra is reported, but a tool that posts a bare element would see them listed as removed. That would be noise, not an error, and it can be filtered later if it turns out to be so. The rest of the program creates this class with the CrystalAWD instance and holds it in a property; the constructor and the public signatures stay as they are.

A test should pin the audit text for a changed attribute, an added and a removed child, changed element text, and an untouched post. It should check that a changed password attribute is named while neither its old nor its new value appears, and that twenty differences are listed in full while twenty-one end in ", and 1 more". It should also verify that the XML and version given to SetConfig are the same as before in each case, and that GetInfo still reports an unknown id and an id such as "a'b" with its present message.

@@ -5,12 +5,14 @@
  * license. Install instructions built from the external Discover endpoint URL and the print API
  * public certificate follow. UpdateInfo validates posted XML whose root must be windows-client and
  * stores it through the clients configuration manager with a raised version, fresh timestamps and
- * a new etag. It then notifies the change and writes an audit entry. Errors from either method are
- * rethrown through CrystalAWD.ReportError.
+ * a new etag. It then notifies the change and writes an audit entry that names the settings which
+ * differ from the stored ones, without their values. Errors from either method are rethrown
+ * through CrystalAWD.ReportError.
  */
 namespace Renvolia.Watchdoc.SpoolMonitor.Crystal
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Xml;
 	using Renvolia.Configuration;
@@ -34,6 +36,9 @@
 
 		static readonly CrystalXmlWriter s_builder = CrystalAWD.Builder;
 
+		/// <summary>Nombre maximum de réglages nommés dans une entrée d'audit</summary>
+		private const int MaxAuditedChanges = 20;
+
 		public CrystalAWD Crystal { get; }
 
 		public WatchdocContext Context { get; }
@@ -66,11 +71,7 @@
 				if (this.Context.ConfigRoot == ConfigNode.Empty || this.Context.ConfigRoot.Node == null) throw new InvalidOperationException("Root configuration node is empty/missing");
 
 				// Cherche le noeud du windows client
-				var windowsClientNode = id != null && id.IndexOf('\'') >= 0
-					? null
-					: this.Context.ConfigClientsConfiguration.SelectSingleNode("windows-clients/windows-client[@id='" + id + "']");
-				// An id containing an apostrophe would end the quoted XPath literal early, so it
-				// is treated as not found; for example "a'b" raises this error without a query.
+				var windowsClientNode = this.FindWindowsClientNode(id);
 				if (windowsClientNode == null) throw new InvalidOperationException("Cannot read the configuration of WindowsClient '" + id + "' !");
 
 				var lang = Renvolia.Globalization.Wml.WmlMessages.CurrentApplication.GetLanguagePack(token.Culture, false);
@@ -104,6 +105,7 @@
 			}
 		}
 
+		/// <summary>Remplace la configuration d'un client d'impression Windows, et nomme dans l'audit les réglages modifiés</summary>
 		public void UpdateInfo(string sessionId, string windowsClient, string xml)
 		{
 			try
@@ -139,6 +141,11 @@
 				// Cache les Password
 				this.Context.SecureConfig.UpdateXmlNodeWithPasswordEncryptedValue(doc.DocumentElement);
 
+				// Compare avec la configuration actuelle
+				// This must run before SetConfig replaces the stored element, and after the
+				// passwords are encrypted, so that both sides are in their stored form.
+				var changes = DescribeChanges(this.FindWindowsClientNode(windowsClient) as XmlElement, doc.DocumentElement);
+
 				// Réecrit la configuration (à sauvegarder a fin de l'enregistrer sur disque)
 				cfg.SetConfig(doc.DocumentElement.OuterXml, cfg.ItemVersion + 1, null, DateTime.Now, DateTime.UtcNow, Guid.NewGuid().ToString());
 
@@ -146,7 +153,7 @@
 				this.Context.ClientsConfigurationManager.NotifyConfigChange();
 
 				// Ecrit dans l'audit
-				this.Context.AuditConfigChanged("Configuration of WindowsClient '" + cfg.Id + "' (" + cfg.Name + ") changed", token);
+				this.Context.AuditConfigChanged("Configuration of WindowsClient '" + cfg.Id + "' (" + cfg.Name + ") changed" + changes, token);
 
 			}
 			catch (Exception e)
@@ -155,6 +162,18 @@
 				// "method,name" context.
 				throw CrystalAWD.ReportError("CrystalWindowsClient.UpdateInfo," + windowsClient, e);
 			}
+		}
+
+		/// <summary>Cherche le noeud de configuration d'un client d'impression Windows (null s'il est introuvable)</summary>
+		private XmlNode FindWindowsClientNode(string id)
+		{
+			if (this.Context.ConfigRoot == ConfigNode.Empty || this.Context.ConfigRoot.Node == null) return null;
+
+			// An id containing an apostrophe would end the quoted XPath literal early, so it is
+			// treated as not found; for example "a'b" returns null without a query.
+			if (id != null && id.IndexOf('\'') >= 0) return null;
+
+			return this.Context.ConfigClientsConfiguration.SelectSingleNode("windows-clients/windows-client[@id='" + id + "']");
 		}
 
 		/// <summary>Ecrit les informations des clients d'impression Windows</summary>
@@ -194,6 +213,99 @@
 
 		#endregion
 
+
+		#region Comparaison
+
+		/// <summary>Décrit pour l'audit les réglages qui diffèrent entre deux configurations, sans leurs valeurs</summary>
+		private static string DescribeChanges(XmlElement before, XmlElement after)
+		{
+			// Without a stored element there is nothing to compare, so no detail is given.
+			if (before == null) return "";
+
+			var changes = new List<string>();
+			CompareElements(before, after, "", changes);
+			if (changes.Count == 0) return " (no setting differs)";
+
+			int shown = Math.Min(changes.Count, MaxAuditedChanges);
+			var sb = new StringBuilder(": ");
+			sb.Append(string.Join(", ", changes.GetRange(0, shown)));
+			if (changes.Count > shown) sb.Append(", and ").Append(changes.Count - shown).Append(" more");
+			return sb.ToString();
+		}
+
+		/// <summary>Ajoute à la liste les différences entre deux éléments, puis entre leurs enfants</summary>
+		private static void CompareElements(XmlElement before, XmlElement after, string path, List<string> changes)
+		{
+			// Only names are collected: a value may be a password.
+			foreach (XmlAttribute attribute in after.Attributes)
+			{
+				if (IsNamespaceDeclaration(attribute)) continue;
+				if (!before.HasAttribute(attribute.Name)) changes.Add(path + "@" + attribute.Name + " added");
+				else if (before.GetAttribute(attribute.Name) != attribute.Value) changes.Add(path + "@" + attribute.Name + " changed");
+			}
+			foreach (XmlAttribute attribute in before.Attributes)
+			{
+				if (IsNamespaceDeclaration(attribute) || after.HasAttribute(attribute.Name)) continue;
+				changes.Add(path + "@" + attribute.Name + " removed");
+			}
+
+			if (ReadOwnText(before) != ReadOwnText(after)) changes.Add(path + "text() changed");
+
+			// A child found on one side only is reported once, without its own content.
+			var oldChildren = IndexChildren(before);
+			var newChildren = IndexChildren(after);
+			foreach (var child in newChildren)
+			{
+				XmlElement previous;
+				if (oldChildren.TryGetValue(child.Key, out previous)) CompareElements(previous, child.Value, path + child.Key + "/", changes);
+				else changes.Add(path + child.Key + " added");
+			}
+			foreach (var child in oldChildren)
+			{
+				if (!newChildren.ContainsKey(child.Key)) changes.Add(path + child.Key + " removed");
+			}
+		}
+
+		/// <summary>Indexe les éléments enfants par leur nom, leur id éventuel et leur rang</summary>
+		private static Dictionary<string, XmlElement> IndexChildren(XmlElement parent)
+		{
+			var children = new Dictionary<string, XmlElement>(StringComparer.Ordinal);
+			var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				var child = node as XmlElement;
+				if (child == null) continue;
+
+				// For example "server[srv1]", or "rule" then "rule#2" for siblings without an id.
+				var id = child.GetAttribute("id");
+				var label = id.Length == 0 ? child.Name : child.Name + "[" + id + "]";
+				int count;
+				counts.TryGetValue(label, out count);
+				counts[label] = ++count;
+				children.Add(count == 1 ? label : label + "#" + count, child);
+			}
+			return children;
+		}
+
+		/// <summary>Lit le texte porté directement par un élément, sans celui de ses enfants</summary>
+		private static string ReadOwnText(XmlElement element)
+		{
+			var sb = new StringBuilder();
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA) sb.Append(node.Value);
+			}
+			return sb.ToString().Trim();
+		}
+
+		/// <summary>Indique si l'attribut est une déclaration d'espace de noms, qui n'est pas un réglage</summary>
+		private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+		{
+			return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+		}
+
+		#endregion
+
 	}
 	#endregion
 
